A fitting message accepts any number cast to FittingErrorType as its error type, including values the enum does not define. Such a message is built without complaint, and whoever handles it meets an error type that matches no known case, far from the place where the bad value came in.

A fitting message should never take on an undefined error type. Constructing one with such a value, assigning it later, or reading it from JSON should fail at once, with an out-of-range argument error as the cause. Defined values, and JSON without an error type, must work as before.

ErrorType is a plain auto-property today, and the internal constructor copies its errorType argument straight into it. An enum in C# is only a number with names attached, so a cast such as (FittingErrorType)999 compiles and passes through both paths. The constructor is strict about its first argument, where a null messageType throws, yet it has no opinion at all about the second. The gap is that nothing in the class asks whether the error type is one the enum knows.

This matters because the error type is how the other side learns whether something went wrong. A value with no name is neither None nor a recognisable failure, so a comparison against None treats it as an error while a switch over the known members probably falls through. By then the origin of the value is gone. I want the failure to happen where the value enters the message, because that is the only place that can still point to the culprit.

The rule belongs on the property and not just in the constructor. ErrorType has a public setter, so a check in the constructor alone would leave later assignment open, and it would also leave out JSON, since the serializer uses the parameterless constructor and then sets properties. I therefore give the property a backing field and have its setter check the value with Enum.IsDefined. The class serializes opt-in, so a private field without JsonProperty stays out of the JSON, and all the attributes remain on the property itself.

I considered quietly turning an undefined value into None, since None is already the declared default. That would be the worst outcome: something that was meant as an error would be reported as no error. Throwing ArgumentOutOfRangeException is the honest answer, and it can carry the offending value. The constructor could simply assign through the property, but then the exception would name its parameter value, which means nothing to someone calling the constructor. So one small private helper takes the parameter name, and the constructor and the setter each pass their own.

Take a valid messageType with (FittingErrorType)999 and the text "x", assuming 999 is not a member. Under the present lines the constructor succeeds and ErrorType reads back as 999. Under the new lines it throws ArgumentOutOfRangeException with the parameter name errorType and the actual value 999. With FittingErrorType.None and a null text, both versions succeed and read back None and null. If messageType is null and the error type is also undefined, the null check still runs first, so that failure is the one the caller sees.

Reading JSON deserves care. When the error type is absent, the Populate setting supplies None through the setter, and None is defined, so such messages still load. If JsonFittingErrorTypeConverter ever yields an undefined value, the setter now refuses it, and the serializer probably wraps the exception in its own serialization exception. What the converter does with unknown input still has to be checked; if it already rejects or maps it, nothing changes there. The cost is that a peer sending a newer error type would have its message refused instead of half understood, which I accept and state in the property's comment.

Two limits remain. Enum.IsDefined rejects combined values of a flags enum, so it should be confirmed that FittingErrorType is not one; its name and its None default suggest a plain list. The getter stays unchecked, so an instance from the parameterless constructor still starts at the enum's zero value as it does now. BasicFittingMessageFactory passes its errorType straight to this constructor, so it gains the check without any change of its own.

Tests should pin down that every defined member is accepted by the constructor and the setter, and that an undefined one throws from each with the right parameter name. A refused assignment should leave the previous ErrorType in place. One more case should deserialize a body without an error type and expect None.

@@ -4,6 +4,7 @@
 using ProFit.RemoteProgramming.Enums;
 using ProFit.RemoteProgramming.Interfaces;
 using RemoteProgrammingMessageTypes = PRINOZO.FCP.Programmers.RemoteProgramming;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,6 +30,11 @@
     public class FittingMessageBase : IFittingMessageBase
     {
         /// <summary>
+        /// Backing field of ErrorType. Only written after the value has been checked.
+        /// </summary>
+        private FittingErrorType _errorType;
+
+        /// <summary>
         /// The message type is carried outside the JSON body, so it is not serialized.
         /// </summary>
         [JsonIgnore]
@@ -37,12 +43,20 @@
         /// <summary>
         ///     The error type of the message. This property
         ///     is serialized but its not required as part of
-        ///     the json object
+        ///     the json object. A value that FittingErrorType does
+        ///     not define is refused, also when it is read from json
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not a defined error type.
+        /// </exception>
         [DefaultValue(FittingErrorType.None)]
         [JsonProperty(Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Populate)]
         [JsonConverter(typeof(JsonFittingErrorTypeConverter))]
-        public FittingErrorType ErrorType { get; set; }
+        public FittingErrorType ErrorType
+        {
+            get { return _errorType; }
+            set { _errorType = EnsureDefined(value, nameof(value)); }
+        }
 
         /// <summary>
         ///     The error message of the message. This property
@@ -59,15 +73,33 @@
         }
 
         /// <summary>
-        /// Used by code that builds outgoing messages. A null message type throws here.
+        /// Used by code that builds outgoing messages. A null message type throws here,
+        /// and so does an error type that FittingErrorType does not define.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The error type is not a defined error type.
+        /// </exception>
         internal FittingMessageBase(RemoteProgrammingMessageTypes.IMessageType messageType, FittingErrorType errorType = FittingErrorType.None,
                                    string errorMessage = null)
         {
             MessageType = messageType.ThrowIfNull(nameof(messageType));
 
-            ErrorType = errorType;
+            _errorType = EnsureDefined(errorType, nameof(errorType));
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Returns the error type unchanged if FittingErrorType defines it, and throws otherwise.
+        /// </summary>
+        private static FittingErrorType EnsureDefined(FittingErrorType errorType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(FittingErrorType), errorType))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, errorType,
+                    "A fitting message cannot carry an undefined error type.");
+            }
+
+            return errorType;
         }
     }
 }
